The hourly time announcement always plays at the same volume as every other reminder sound, because all playback takes the single music volume percentage. Someone who wants a quiet rest tune but a clearly audible chime, or the other way round, cannot have both. The chime needs its own volume, read from the saved settings alongside the other chime options. When no such value has been saved yet, it should follow the music volume, so existing installations sound exactly as they do now. Rest and tip sounds must keep using the music volume.

Every sound in this class goes through the list version of PlaySound. That method starts a thread, creates a SoundPlay, and sets player.Volume to MusicVolume / 100f before it plays each path in order. The single-path PlaySound wraps its argument in a list and calls the list version. PlayHours calls PlaySound in two places: once with a recorded clip picked from the HourlyChime table, and once with the digit-by-digit sequence it builds from the 12hours or 24hours folders. The rest warning in the timer code calls the single-path PlaySound with the before_rest clip. So the chime and the rest sounds share one knob, MusicVolume. ReadSetting fills it from the "MusicVolume" attribute and defaults it to 100.

The missing piece is a volume that applies only to the time announcement. Within this file that needs three things. There has to be a field to hold it. ReadSetting has to fill it from the stored settings. The playback path needs a way to take an explicit volume instead of always reading MusicVolume.

One option is for PlayHours to change MusicVolume for the duration of the chime and then put it back. I reject that. Playback runs on its own thread and reads the volume when the thread starts, so the timing is unpredictable. A rest sound that starts at the same moment could pick up the wrong value. MusicVolume is also a public static that the tip form reads directly, for sound.Volume = Obvitec_Info.MusicVolume / 100f, and a temporary change would leak there too.

What I do instead is give both PlaySound methods an overload that takes an int volume percentage. The existing signatures, PlaySound(string) and PlaySound(List<string>), stay exactly as they are from the caller's point of view. They forward to the new overloads with MusicVolume. The timer's call with the before_rest path keeps compiling and keeps its volume. The list overload with the volume parameter holds the thread body that exists today, unchanged except for one line: player.Volume becomes volume / 100f instead of MusicVolume / 100f. The comment above that line says MusicVolume is the percentage, so I reword it to describe the parameter.

There is one small behavioural detail in the forwarding. Today the lambda reads MusicVolume inside the thread. With forwarding, the value is read on the calling thread at call time and captured as the parameter. The gap between the two is the time it takes to start a thread. If anything, reading at call time is the more predictable choice, because the volume used is the one in force when the sound was requested.

The new field is HourlyChimeVolume, an int percentage that sits with the other chime options next to Use24Hours. Its initialiser is 0, matching MusicVolume's initialiser, because ReadSetting is what really gives it a value. Its doc comment says it is used only for the time announcement and that PlaySound divides it by 100 in the same way.

In ReadSetting I read "HourlyChimeVolume" right after MusicVolume is read, and I use MusicVolume as the default. The order matters here. Placed after the MusicVolume line, a settings string that has never stored the new attribute yields exactly the music volume. An existing user then hears the chime at the same loudness as before. The stored settings format does not change in any incompatible way. The new value is just one more attribute that older data simply lacks, and GetAttrValue with an int default is already used for MusicVolume and RestOpacity in the same way.

I considered clamping the value to 0 to 100. I leave that out. MusicVolume is not clamped today. Clamping only the chime value would mean that a MusicVolume above 100, with no chime value saved, gives a chime volume that differs from the music volume. That would break the promise that nothing changes until the option is used. Out-of-range handling, if it is wanted, belongs to both values together and is a separate concern.

In PlayHours, both PlaySound calls gain HourlyChimeVolume as the second argument. That covers the recorded clip from the HourlyChime table, where the "<app>" placeholder is still replaced with the startup path, and the generated digit sequence for both 12- and 24-hour forms. I add a short comment at the first call saying why the chime has its own volume. Nothing else in PlayHours changes. The Hours_On mask check, the random row query and the clip order all stay as they are.

Here is a concrete example. Take MusicVolume at 30 and a saved HourlyChimeVolume of 80, with PlayHours(true) called at 14:00, an empty Hours_On, and no matching HourlyChime row. With 24-hour form, the sequence is now, 10, 4, Point, z. Today it plays at 0.3. With the change it plays at 0.8, while the before_rest clip still plays at 0.3. Now take the same settings with no HourlyChimeVolume attribute stored and MusicVolume at 90. HourlyChimeVolume becomes 90, and the chime plays at 0.9 exactly as now.

The edge cases are mostly about the fallback. If the settings row is missing or the connection fails, str is empty. The music volume's own default of 100 then feeds the chime default, so both end up at 100, which matches today. A chime volume of 0 saved deliberately gives a silent announcement at player volume 0.0. The files are still opened and played, which is the same as what MusicVolume of 0 does today. When FrmSetting calls ReadSetting(false) after a save, the new value is picked up without restarting the rest countdown, because the InitRest branch is untouched.

What else has to change lies outside this class. The settings form probably needs a control that writes the "HourlyChimeVolume" attribute into the same Setting row. That form still has to be checked for how it serialises the attributes. Until it writes the value, the chime simply keeps following the music volume, so this class is safe to ship first.

A test should pin down three things. First, with no "HourlyChimeVolume" in the stored string, ReadSetting sets HourlyChimeVolume equal to MusicVolume, both when MusicVolume is stored and when it falls back to 100. Second, with the attribute present, the stored value wins regardless of MusicVolume. Third, the one-argument PlaySound overloads still pass MusicVolume through, so the rest warning's loudness does not depend on the chime setting. Playback itself runs on a thread and swallows exceptions, so the test is best done on the settings fields and on which volume each overload forwards, not on audible output.

This keeps the change to one purpose: a separate, backward-compatible volume for the time announcement. It touches only the field declarations, the two PlaySound entry points, the two calls in PlayHours and the settings read.

@@ -74,6 +74,13 @@
         /// </summary>
         public static bool UseStarHourlyChime = true;//优先使用Starhourlcychime表中的记录播放。
         public static bool Use24Hours = true;
+        /// <summary>
+        /// Percentage volume used only for the time announcement played by PlayHours, both for
+        /// recorded clips from the HourlyChime table and for the digit sequence. PlaySound divides
+        /// it by 100 in the same way as MusicVolume. ReadSetting falls back to MusicVolume when no
+        /// separate value has been saved, so the chime follows the music volume by default.
+        /// </summary>
+        public static int HourlyChimeVolume = 0;
 
         /// <summary>
         /// 休息提示
@@ -140,9 +147,18 @@
         /// </summary>
         public static void PlaySound(string path)
         {
+            PlaySound(path, MusicVolume);
+        }
+
+        /// <summary>
+        /// Plays one path at the given volume percentage, e.g. 80 gives player volume 0.8. Used
+        /// where a sound must not follow MusicVolume, such as the hourly time announcement.
+        /// </summary>
+        public static void PlaySound(string path, int volume)
+        {
             List<string> list_path = new List<string>();
             list_path.Add(path);
-            PlaySound(list_path);
+            PlaySound(list_path, volume);
         }
         //整点报时
         public static void PlayHours(bool IsHour)
@@ -215,7 +231,9 @@
                 {
                     // Reverses the "<app>" placeholder that AddSoundToDb stores in place of the
                     // startup path.
-                    PlaySound(path_star.Replace("<app>", Application.StartupPath));
+                    // The chime has its own volume so it can be louder or quieter than the rest
+                    // and tip sounds, which keep using MusicVolume.
+                    PlaySound(path_star.Replace("<app>", Application.StartupPath), HourlyChimeVolume);
                 }
                 else
                 {
@@ -290,7 +308,7 @@
                             list_sound.Add(sound_folder + "\\m.wav");
                         }
                     }
-                    PlaySound(list_sound);
+                    PlaySound(list_sound, HourlyChimeVolume);
 
                 }
 
@@ -439,14 +457,23 @@
         /// </summary>
         public static void PlaySound(List<string> list_path)
         {
+            PlaySound(list_path, MusicVolume);
+        }
+
+        /// <summary>
+        /// Same as PlaySound(List&lt;string&gt;), but plays at the given volume percentage instead
+        /// of MusicVolume. The value is taken when the call is made, not when the thread starts.
+        /// </summary>
+        public static void PlaySound(List<string> list_path, int volume)
+        {
             Thread th = new Thread(new ThreadStart(() =>
             {
                 try
                 {
                     SoundPlay player = new SoundPlay();
-                    // MusicVolume is an integer percentage; dividing by 100f keeps the fraction,
+                    // volume is an integer percentage; dividing by 100f keeps the fraction,
                     // e.g. 90 gives 0.9.
-                    player.Volume = MusicVolume / 100f;
+                    player.Volume = volume / 100f;
                     for (int i = 0; i < list_path.Count; i++)
                     {
                         string path = quadaDex.RyFiles.GetRealPath(list_path[i]);
@@ -557,6 +584,9 @@
             SaveSchedule = si.GetAttrValue("SaveSchedule", true);
 
             MusicVolume = si.GetAttrValue("MusicVolume", 100);
+            // Read after MusicVolume so that settings saved before this option existed give the
+            // chime the same volume as the music, as it had before.
+            HourlyChimeVolume = si.GetAttrValue("HourlyChimeVolume", MusicVolume);
             RestOpacity = si.GetAttrValue("RestOpacity", 90);
 
 
